The service tests cover only part of each behaviour. A bad password is shown to fail just the member check, so nothing shows that the ATC check and the registration list also refuse a bad sign-in rather than answering quietly. The ATC lookup is only tested with the wrong PIN, never with the wrong code. The registration list is never checked for agreement between its count and its entries, for a range that spans several periods, or for an unreadable start date. These paths need cases so that a regression in any one of them is caught.

The sign-in test builds a fresh `KonsultaSoapGateway`, hands `Credentials` the right user with the password "wrong", and expects an `InvalidTokenException` carrying "wrong password". It expects it only from `IsMemberDependentRegistered`. The gateway has two other calls the fixture exercises, `IsATCValid` and `ExtractRegistrationList`. Nothing pins down that they go through the same token path. If one of them fetched its token differently, or swallowed the failure into returned text the way an unreadable date is, the suite would stay green. That is the largest gap. I want a test that runs each call against a gateway signed in with the wrong password and expects the same exception and message.

For that test, each call gets its own freshly credentialed gateway instead of sharing one. After a first failure the gateway may cache or drop state, and the point is that every call fails on its own, not that it inherits a failure. Building the bad gateway three or four times calls for a small private helper that does the `new` plus the `Credentials` call with `service.Clinic`'s values and "wrong". The existing sign-in test can use that helper too. Its assertions, including the exact message, stay as they are. Only the two construction lines move into the helper, and its comment about `Credentials` not throwing stays true. The calls go into an array of `Action<KonsultaSoapGateway>`, so `using System;` has to join `System.Linq`. `int.Parse`, which I need further down, needs no import, since `int` is a C# keyword.

On the ATC side, the current cases show that the right code under the wrong PIN (010000000001 with ATC1000003) gives "unknown ATC". So the lookup is probably keyed on the pair. The mirror case is missing: the right PIN 010000000003 with a code it never held. I add that with ATC9999999 and expect "unknown ATC" as well. The date checks cover a date inside the window (2026-07-15, YES) and one after it (2026-09-01, NO, with "not valid on 2026-09-01"). A date well before the window should be refused the same way. So 2020-01-01 should give a NO whose text says "not valid on 2020-01-01". Today that call is never made, so a one-sided bounds check would go unnoticed.

The member check is close to complete. One small hole remains: the unknown PIN is only tried with "MM". Adding 099999999999 with "DD" and expecting NO shows that an unknown PIN is not rescued by the other type letters. It mirrors the existing case of a known PIN with the wrong letters.

The registration list test checks January's count string "2" and its two entries in order, and it checks that 2025 gives "0" with a null list. It never checks that the count actually matches the number of entries returned, which is the kind of thing that drifts when paging or filtering changes. I add `Assert.Equal(int.Parse(january.AssignmentTotalCnt), january.Assignments.Count())`, which for January compares 2 with 2.

The more telling registration case is a range made of the two existing ones. 2025-01-01 to 2025-12-31 and 2026-01-01 to 2026-01-31 meet end to end, so 2025-01-01 to 2026-01-31 covers exactly their days. The first holds nothing and the second holds MARIA and JOSE SANTOS. The spanning range should therefore report "2" and carry the same PINs in the same order as January. Its count should also agree with its entry count. This assumes both ends of a range count as inside, which the existing January case already suggests. It catches filtering that only works inside a single month or year.

Unreadable dates are checked only in the end position, where "January" yields a `Result` containing "not readable". I add the same check with "January" as the start date and 2026-01-31 as the end, expecting "not readable" too. Without it, a parser that only validated the end date would pass.

Concretely, under the present tests, a gateway with the wrong password calling `ExtractRegistrationList("2026-01-01", "2026-01-31")` is simply never tried, whatever it does. Under the new test it must throw `InvalidTokenException` with the message "wrong password". Likewise `IsATCValid("010000000003", "ATC9999999", "2026-07-15")` is not called today. Afterwards its text must contain "unknown ATC".

No existing assertion is dropped or loosened, and the header comment gains one sentence saying a bad password has to fail every call. All new calls use only the gateway methods, fixture members and result properties the file already uses in the same way, plus `System` for `Action`.

@@ -2,8 +2,9 @@
  * Drives the gateway against the running local server through the shared fixture: sign-in, member
  * and dependent lookup, ATC date checks and the registration list. Most calls return JSON text
  * that the tests match by substring. The registration list comes back as an object with a count
- * and its entries.
+ * and its entries. A bad password has to fail every call, not only the first one tried.
  */
+using System;
 using System.Linq;
 using Konsulta.Soap.Gateway.Helpers;
 using Konsulta.Soap.Gateway.Implementations;
@@ -32,10 +33,38 @@
 
             // A fresh gateway with the right user but a bad password. Credentials itself does not
             // throw; the failure surfaces as an exception on the first call.
+            var gateway = WithWrongPassword();
+            var error = Assert.Throws<InvalidTokenException>(() => gateway.IsMemberDependentRegistered("010000000001", "MM"));
+            Assert.Equal("wrong password", error.Message);
+        }
+
+        [Fact]
+        public void WrongPasswordFailsEveryCall()
+        {
+            // Each call gets its own gateway so that none of them rides on a failure left behind
+            // by an earlier one.
+            var calls = new Action<KonsultaSoapGateway>[]
+            {
+                g => g.IsMemberDependentRegistered("010000000002", "DD"),
+                g => g.IsATCValid("010000000003", "ATC1000003", "2026-07-15"),
+                g => g.ExtractRegistrationList("2026-01-01", "2026-01-31"),
+            };
+            foreach (var call in calls)
+            {
+                var gateway = WithWrongPassword();
+                var error = Assert.Throws<InvalidTokenException>(() => call(gateway));
+                Assert.Equal("wrong password", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// A gateway given the fixture's clinic details but a bad password.
+        /// </summary>
+        private KonsultaSoapGateway WithWrongPassword()
+        {
             var gateway = new KonsultaSoapGateway();
             gateway.Credentials(service.Clinic.UserName, "wrong", service.Clinic.SoftwareCertificationId, service.Clinic.HospitalCode, service.Clinic.PassPhrase);
-            var error = Assert.Throws<InvalidTokenException>(() => gateway.IsMemberDependentRegistered("010000000001", "MM"));
-            Assert.Equal("wrong password", error.Message);
+            return gateway;
         }
 
         [Fact]
@@ -48,6 +77,8 @@
             // A known PIN paired with the wrong type letters still answers NO, so a match needs
             // both values.
             Assert.Contains("\"result\":\"NO\"", gateway.IsMemberDependentRegistered("010000000002", "MM"));
+            // An unknown PIN stays NO whichever type letters come with it.
+            Assert.Contains("\"result\":\"NO\"", gateway.IsMemberDependentRegistered("099999999999", "DD"));
         }
 
         [Fact]
@@ -59,7 +90,13 @@
             string outside = gateway.IsATCValid("010000000003", "ATC1000003", "2026-09-01");
             Assert.Contains("\"result\":\"NO\"", outside);
             Assert.Contains("not valid on 2026-09-01", outside);
+            // Dates before the window are refused just as dates after it.
+            string before = gateway.IsATCValid("010000000003", "ATC1000003", "2020-01-01");
+            Assert.Contains("\"result\":\"NO\"", before);
+            Assert.Contains("not valid on 2020-01-01", before);
             Assert.Contains("unknown ATC", gateway.IsATCValid("010000000001", "ATC1000003", "2026-07-15"));
+            // The right PIN with a code it never held is unknown too, so the lookup needs both.
+            Assert.Contains("unknown ATC", gateway.IsATCValid("010000000003", "ATC9999999", "2026-07-15"));
             // A date not in year-month-day form yields an error inside the returned text rather
             // than an exception.
             Assert.Contains("not readable", gateway.IsATCValid("010000000003", "ATC1000003", "15/07/2026"));
@@ -74,13 +111,23 @@
             Assert.Equal("2", january.AssignmentTotalCnt);
             Assert.Equal(new[] { "010000000001 MARIA SANTOS", "010000000002 JOSE SANTOS" },
                 january.Assignments.Select(a => a.AssignedPin + " " + a.AssignedFirstName + " " + a.AssignedLastName));
+            Assert.Equal(int.Parse(january.AssignmentTotalCnt), january.Assignments.Count());
 
             var none = gateway.ExtractRegistrationList("2025-01-01", "2025-12-31");
             Assert.Equal("0", none.AssignmentTotalCnt);
             // An empty range reports a count of "0" and leaves the list null rather than empty.
             Assert.Null(none.Assignments);
 
+            // The two ranges above meet end to end, so one range spanning both holds exactly the
+            // January entries, and its count agrees with the entries it carries.
+            var both = gateway.ExtractRegistrationList("2025-01-01", "2026-01-31");
+            Assert.Equal("2", both.AssignmentTotalCnt);
+            Assert.Equal(january.Assignments.Select(a => a.AssignedPin), both.Assignments.Select(a => a.AssignedPin));
+            Assert.Equal(int.Parse(both.AssignmentTotalCnt), both.Assignments.Count());
+
             Assert.Contains("not readable", gateway.ExtractRegistrationList("2026-01-01", "January").Result);
+            // The start date is read the same way as the end date.
+            Assert.Contains("not readable", gateway.ExtractRegistrationList("January", "2026-01-31").Result);
         }
     }
 }
